The parser's reading log is hard to use when a file is slow or broken. For each section it says that reading has begun, but never how long it took. If reading fails, nothing in these methods records which section failed or why. The mixed blocks step also misleads: it announces itself as the system message section, and its summary describes the states section.

Log every section's reading time. On failure, name the section and the error, and let the exception reach the caller as now. Mixed blocks should appear under their own name with only their own count. Other existing log lines stay the same.

Each of the ten public methods opens the same way: it logs "Читаю секцию " plus a tag name, invokes the supplied action, and goes on to its own summary. Nothing stands between the invocation and the summary, and nothing surrounds the invocation. So when the action throws, the method ends there, with only the opening line written.

That opening line is a weak clue. It says a section was started, not that it failed, and it does not carry the error. A reader of the log has to infer the failure from an absent summary. The same absence has a second cause: a summary such as the one for Enums dereferences the list directly, so it can throw after the reading itself went well. Today the two cases look identical in the log.

Time is the other gap. The opening line and the summary are plain messages with no duration. If the logger stamps its lines, someone can subtract by hand, but that depends on logger configuration, which still has to be checked, and the summary's own work falls inside the interval.

MixedBlockLogs makes all of this worse. It opens with the SYSTEM_MESSAGE_BLOCK tag, the same one SystemMessageBlockLogs uses, and then summarises under the STATES_BLOCK tag with Position, Type, Name, Old, EnumOFF and EnumON taken from States. Only the last value, MixedBlocks.Count, belongs to the section. If I added a failure message without touching this, a broken mixed block would be blamed on system messages, which is worse than saying nothing. Correcting its name is therefore part of the same job.

The natural shape is one private method, ReadSection, that takes the section name and the action. It logs the opening line, starts a Stopwatch, invokes the action inside a try, and logs either a success line with the milliseconds or a failure line with the milliseconds, exception type and message. The ten methods call it and keep their own summaries. Repeating a stopwatch and a catch ten times would be the alternative, and the wrong tag in MixedBlockLogs shows how copied openings drift.

I considered letting the helper take the summary as a second delegate too, so that each method becomes one call. I decide against it. The summaries differ a lot, one of them branches when there are no measures, and folding them in would put summary errors inside the same try. Keeping them outside lets the log separate "the section was not read" from "the section was read and the summary failed": in the second case the success line is already there.

The failure path must not change what callers get. The catch logs and then uses a bare throw, so the same exception object carries on upwards with its stack trace kept. Wrapping it in a new exception that names the section would be tempting, but any caller catching a specific type would stop matching. Beus derives from this class and passes its reading code as lambdas to all ten methods, so I leave the public names and the single Action parameter exactly as they are.

For the log level I stay with Log.Info, which is the call used throughout these methods. An error level would suit the failure line better, and the logger probably offers one, but that has to be checked before relying on it. The text of the line makes the failure easy to search for in the meantime.

Mixed blocks need a name. I do not know of a tag key for them in XmlTagNames.Tags, and guessing one risks a failed lookup before the section is even read. A local constant with the plain Russian words "смешанных блоков" is safe and reads correctly in the opening, success and failure lines. If a proper tag turns out to exist, swapping it in touches one constant.

Take a mixed section whose action reads 3 blocks in 20 ms. At present the log says "Читаю секцию " with the system message tag, then a line under the states tag with six values from States, ending in "количество блоков 3". With the new lines it says "Читаю секцию смешанных блоков", "Секция смешанных блоков прочитана за 20 мс" and "В секции смешанных блоков количество блоков 3". The States values disappear from this step; StatesBlockLogs already reports under the states tag, so they were misplaced here.

Now suppose the same action throws a FormatException with the message "bad value" after 15 ms. Today only the opening line with the system message tag appears. Afterwards the opening line is followed by "Секция смешанных блоков не прочитана, ошибка через 15 мс: FormatException: bad value", and the FormatException still leaves the method. No summary is logged in either version.

A few edges deserve thought. A null action gives a NullReferenceException after the opening line today; it still does, now with a failure line as well, because the invocation sits inside the try. A tag missing from Tags still fails before anything is logged, since the lookup happens while the argument is evaluated. A null MixedBlocks still throws from its summary, and I keep that, with the comment saying so. If one section's action ever calls another of these methods, the outer time includes the inner one, and a failure is logged once per level, innermost first.

The opening comment of the file describes the sequence as log, run, summarise, so it has to mention the duration and the failure line, and say that no summary follows a failed read. Its warning about properties left unassigned remains true: those errors come from the summary, after the reading has finished. The only new import is System.Diagnostics for Stopwatch.

A test should pass an action that throws and assert that the very same exception instance comes out, that the failure line names the section and the exception type, and that no summary follows. A second should use a successful action and check the order of opening, duration and summary, matching the milliseconds by pattern and not by value. For MixedBlockLogs, a test should fill MixedBlocks, leave States null, and check that neither the system message tag nor the states tag appears.

@@ -1,12 +1,15 @@
 /*
  * Wraps each section reader in logging. Every method logs the section it is about to read, runs
- * the supplied action that reads it and fills the matching property inherited from BeusProp, then
- * logs a summary of what that property now holds. The summary has to come after the invocation
+ * the supplied action that reads it and fills the matching property inherited from BeusProp, logs
+ * how long the reading took, then logs a summary of what that property now holds. If the action
+ * throws, the section and the error are logged instead, no summary follows, and the exception goes
+ * on to the caller unchanged. The summary has to come after the invocation
  * because it reports the values the action has just set. Several summaries use the filled property
  * or list without a null check, so the action must leave it assigned, or the method throws after
  * the reading has finished.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using static InfoPortalEX2.LoggerParser;
@@ -15,14 +18,39 @@
     public class BeusLogs: BeusProp
     {
         /// <summary>
+        /// Reads one section: logs its name, runs the action and logs how long it took. The
+        /// summary of what was read is left to the caller, so an error in a summary is never
+        /// reported as a failed reading.
+        /// </summary>
+        /// <param name="sectionName">Name of the section as it should appear in the log.</param>
+        /// <param name="metodAction">Action that reads the section.</param>
+        private void ReadSection(string sectionName, Action metodAction)
+        {
+            Log.Info("Читаю секцию " + sectionName);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                metodAction.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // Only note where the reading stopped; the caller still gets the same exception.
+                Log.Info(string.Format("Секция {0} не прочитана, ошибка через {1} мс: {2}: {3}",
+                    sectionName, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message));
+                throw;
+            }
+            Log.Info(string.Format("Секция {0} прочитана за {1} мс",
+                sectionName, stopwatch.ElapsedMilliseconds));
+        }
+
+        /// <summary>
         /// Logs a total count, then one line for each enumeration with its index, name and number
         /// of values. Enums must be non-null after the action because both Count and the foreach
         /// dereference it.
         /// </summary>
         public void EnumerationsLogs(Action  metodAction)
         {
-            Log.Info("Читаю секцию " + XmlTagNames.Tags["ENUMERATION"]);
-            metodAction.Invoke();
+            ReadSection(XmlTagNames.Tags["ENUMERATION"], metodAction);
             Log.Info(string.Format("В секции {0} прочитано {1}", _xmltagName["ENUMERATION"], this?.Enums.Count));
             // Running number for the lines about each enumeration; it starts at 1 and goes up
             // after each use.
@@ -35,9 +63,7 @@
         }
         public void SettingsBlockLogs(Action metodAction)
         {
-            Log.Info("Читаю секцию " + XmlTagNames.Tags["SETTINGS_BLOK"]);
-            //1. Читаем блок 
-            metodAction.Invoke();
+            ReadSection(XmlTagNames.Tags["SETTINGS_BLOK"], metodAction);
             // Only the object reference is null-conditional here, so a null Settings or a null
             // ValueSettings throws.
             Log.Info(string.Format("В секции {0} прочитано блоков {1}",
@@ -45,9 +71,7 @@
         }
         public void SettingChangesBlockLogs(Action metodAction)
         {
-            Log.Info("Читаю секцию " + XmlTagNames.Tags["SETTINGS_CHANGES_BLOCK"]);
-            //1. Читаем блок 
-            metodAction.Invoke();
+            ReadSection(XmlTagNames.Tags["SETTINGS_CHANGES_BLOCK"], metodAction);
             // Every member access is null-conditional, so a null SettingsChanges logs empty values
             // instead of throwing.
             Log.Info(string.Format("В секции {0} прочитано type = {1} ",
@@ -57,9 +81,7 @@
         }
         public void MeasureBlockLogs(Action metodAction)
         {
-            Log.Info("Читаю секцию " + XmlTagNames.Tags["MEASURE_BLOCK"]);
-            //1. Читаем блок 
-            metodAction.Invoke();
+            ReadSection(XmlTagNames.Tags["MEASURE_BLOCK"], metodAction);
             // This is true for a null list, an empty list, or a list whose first entry is null. In
             // each case only the no-elements line is logged.
             if (this?.Measures?.FirstOrDefault() == null)
@@ -77,9 +99,7 @@
         }
         public void SystemMessageBlockLogs(Action metodAction)
         {
-            Log.Info("Читаю секцию " + XmlTagNames.Tags["SYSTEM_MESSAGE_BLOCK"]);
-            //1. Читаем блок 
-            metodAction.Invoke();
+            ReadSection(XmlTagNames.Tags["SYSTEM_MESSAGE_BLOCK"], metodAction);
             // Every access is null-conditional, so a missing system message block logs empty
             // fields.
             Log.Info(string.Format("В секции {0} описание блока системных сообщений Type = {1} ",
@@ -90,9 +110,7 @@
 
         public void TransientBlockLogs(Action metodAction)
         {
-            Log.Info("Читаю секцию " + XmlTagNames.Tags["TRANSIENT_BLOCK"]);
-            //1. Читаем блок 
-            metodAction.Invoke();
+            ReadSection(XmlTagNames.Tags["TRANSIENT_BLOCK"], metodAction);
             // A null Transient list logs an empty count instead of throwing.
             Log.Info(string.Format("В секции {0}  = {1} ",
                 _xmltagName["TRANSIENT_BLOCK"], this?.Transient?.Count));
@@ -100,9 +118,7 @@
 
         public void StatesBlockLogs(Action metodAction)
         {
-            Log.Info("Читаю секцию " + XmlTagNames.Tags["STATES_BLOCK"]);
-            //1. Читаем блок 
-            metodAction.Invoke();
+            ReadSection(XmlTagNames.Tags["STATES_BLOCK"], metodAction);
             // Type, Name, Old and both enum values of the states block are logged null-safely.
             Log.Info(string.Format("В секции {0} Position = {1} ",
                 _xmltagName["STATES_BLOCK"], this?.States?.Position)
@@ -112,23 +128,18 @@
 
         public void MixedBlockLogs(Action metodAction)
         {
-            Log.Info("Читаю секцию " + XmlTagNames.Tags["SYSTEM_MESSAGE_BLOCK"]);
-            //1. Читаем блок 
-            metodAction.Invoke();
+            // Mixed blocks are logged under a plain name, not under the tag of another section.
+            const string sectionName = "смешанных блоков";
+            ReadSection(sectionName, metodAction);
 
             // Here the block count is read from MixedBlocks without a null check, so a null list
             // throws after the action has run.
-            Log.Info(string.Format("В секции {0} Position = {1} ",
-                _xmltagName["STATES_BLOCK"], this?.States?.Position)
-            + string.Format("Type = {0} Name = {1} ", this?.States?.Type, this?.States?.Name)
-            + string.Format("Old = {0} EnumOFF = {1} EnumON = {2} количество блоков {3}",
-            this?.States?.Old, this?.States?.EnumOFF, this?.States?.EnumON, this.MixedBlocks.Count));
+            Log.Info(string.Format("В секции {0} количество блоков {1}",
+                sectionName, this.MixedBlocks.Count));
         }
         public void FastTrendBlockLogs(Action metodAction)
         {
-            Log.Info("Читаю секцию " + XmlTagNames.Tags["FAST_TRENDS_BLOCK"]);
-            //1. Читаем блок 
-            metodAction.Invoke();
+            ReadSection(XmlTagNames.Tags["FAST_TRENDS_BLOCK"], metodAction);
             // A null FastTrends list logs an empty count.
             Log.Info(string.Format("В секции {0} количество элементов = {1}",
                   _xmltagName["FAST_TRENDS_BLOCK"], this?.FastTrends?.Count)
@@ -137,9 +148,7 @@
 
         public void LaunchesBlockLogs(Action metodAction)
         {
-            Log.Info("Читаю секцию " + XmlTagNames.Tags["LAUNCHES_BLOCK"]);
-            //1. Читаем блок 
-            metodAction.Invoke();
+            ReadSection(XmlTagNames.Tags["LAUNCHES_BLOCK"], metodAction);
             // A null LaunchesBlocks list logs an empty count; elements are counted, not described.
             Log.Info(string.Format("В секции {0} Блоки Пусковых характеристик количество элементов = {1}",
                   _xmltagName["LAUNCHES_BLOCK"], this?.LaunchesBlocks?.Count)
